The evolve and level-up completion checks in the tutorial service each carry their own copy of the same search through the player's units, and only the match condition differs. Anyone reading or adjusting one has to compare both by eye. We want the search to exist once, with each check stating only what it looks for. Both steps must end under exactly the same conditions as today.

CheckEvolveComplete and CheckLevelComplete have the same shape. Each returns early unless its own step is current, then takes the player's units dictionary, clears a local flag, loops over the key/value pairs, sets the flag and breaks on the first match. Finally it tests the flag to decide whether to call EndCurrentTutorial. The dictionary key is never used in either loop. What really differs is one condition and one negation, and both are buried in loop bookkeeping under the names foundfire and founddude, which say little about the unit being searched for.

I want one private method, OwnsUnit, that walks the units and returns true as soon as one satisfies a condition supplied by the caller. The evolve check passes a lambda that compares unit_id with YELLOW, and the level-up check passes one that also requires GetCurrentLevel() to equal 10. The early return replaces both the flag and the break, and iterating over Values drops the unused key.

The obvious alternative is a helper dedicated to YELLOW units with an optional level argument. That needs a special value meaning "any level", and the reader has to learn that rule before understanding the evolve check. A predicate keeps each full condition at the place where it matters. I also leave the step guards in the two methods rather than merging the methods, because one ends the step when a unit is missing and the other when a unit is present. Folding those opposite outcomes together would save a few lines and make the logic harder to follow.

The details to preserve are small but real. The level comparison is equality, not a minimum, so it must not quietly become "at least 10". The unit_id comparison stays first, so GetCurrentLevel() is still called only on YELLOW units. The units are still read only after the step guard passes. An empty collection gives false from the search, which ends the evolve step and leaves the level-up step alone, just as the cleared flags do now. The lambdas capture no local variables, so the cost is one delegate call per unit examined, which should not matter for a check of this kind. The new method is private, so nothing outside the class has to change.

Take a player on the LEVELUP step whose only YELLOW unit is at level 10. Today founddude becomes true and the step ends; with the shared search OwnsUnit returns true and the step ends. If that unit is at level 9 or 11, both forms find nothing and the step stays open. On the EVOLVE step, a player holding only other units leaves foundfire false today, and OwnsUnit returns false, so the negated test ends the step either way. A test should pin down those cases, the empty collection, and a YELLOW unit still owned during EVOLVE, which must not end the step.

@@ -230,19 +230,8 @@
 		if (CurrentTutorialStep != TUTORIALSTEP.EVOLVE) 
 			return;
 
-		Dictionary<string, Unit> unit_dict = GameUtility.GetGamePlayer().units;
-		bool foundfire = false;
-		
-		foreach (KeyValuePair<string, Unit> unit in unit_dict)
-		{
-			if (unit.Value.unit_id == YELLOW) {
-				foundfire = true;
-				break;
-			}
-		}
-
 		// During the evolve step, owning no YELLOW unit ends the step.
-		if (!foundfire)  {
+		if (!OwnsUnit(unit => unit.unit_id == YELLOW)) {
 			EndCurrentTutorial();
 		}
 	}
@@ -251,21 +240,23 @@
 		if (CurrentTutorialStep != TUTORIALSTEP.LEVELUP)
 			return;
 		
-		Dictionary<string, Unit> unit_dict = GameUtility.GetGamePlayer().units;
-		
-		bool founddude = false;
-		foreach (KeyValuePair<string, Unit> unit in unit_dict)
+		// The level-up step counts as done once a YELLOW unit is at exactly level 10.
+		if (OwnsUnit(unit => unit.unit_id == YELLOW && unit.GetCurrentLevel() == 10)) {
+			EndCurrentTutorial();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the player's units satisfies the given condition.
+	/// </summary>
+	private bool OwnsUnit(System.Predicate<Unit> condition) {
+		foreach (Unit unit in GameUtility.GetGamePlayer().units.Values)
 		{
-			// The level-up step counts as done once a YELLOW unit is at exactly level 10.
-			if (unit.Value.unit_id == YELLOW && unit.Value.GetCurrentLevel() == 10) {
-				founddude = true;
-				break;
+			if (condition(unit)) {
+				return true;
 			}
 		}
-
-		if (founddude) {
-			EndCurrentTutorial();
-		}
+		return false;
 	}
 
 	public void InitDialogue(HiroPrompt Dialogue) {
